Every passengers service is bound under its own interface and again as ISceneService, and the two are meant to be one object. Today that pairing is written out by hand for each mode. The instructor-mode dummy does it differently from the rest: it declares the same type as a single twice and leaves the container to decide whether the two are one instance. Restructure the installer so the pairing rule lives in one place and holds for every service it binds, the dummy included. Which service each mode, vehicle and product root gets must not change.

The job here is to pick one passengers service and make it reachable under two contracts: its own interface and ISceneService. The prefab cases all do this the same way. The specific interface is bound with FromSubContainerResolve, ByPrefab and AsSingle, and then ISceneService is bound to that interface with FromResolve. That two-line recipe appears for the bus prefab, the basic prefab, the instructor prefab and the replay prefab, and only the interface and the prefab vary.

The dummy in instructor mode breaks the pattern. It binds IPIPassengersService to DummyPIPassengersService with AsSingle, then binds ISceneService to DummyPIPassengersService with a second AsSingle. Nothing in those two statements links the second binding to the first. Whether both contracts yield one object is left to how Zenject treats two single declarations of one concrete type. As far as I know, older releases share the instance while newer ones treat the repeated AsSingle as a conflict and raise an error. I have not checked which release the project uses, so I don't claim the branch fails today, only that it rests on something the other branches avoid.

I could change just that one dummy line to use FromResolve, and that would settle the immediate concern. But the reason the branch could drift is that the rule is copied by hand at each site, with a comment in the bus branch explaining it and nothing holding the other sites to it. Since the recipe is identical apart from a type and a prefab, I prefer to state it once and have each branch say only what it chooses.

So I split the work into three small private generic methods. BindSceneServiceTo holds the ISceneService half: it binds ISceneService to the given service interface with FromResolve. BindFromPrefab binds an interface from a prefab in its subcontainer and then calls that method. BindFromType does the same for a plain implementation type, which is what the dummy needs. Both entry points end in the same call, so a service bound through either of them cannot lose its scene binding or get a second instance behind it.

Another option is a single Bind call that takes both contract types, which Zenject supports for a plain type. It would suit the dummy, but it would leave the prefab services on a different recipe, or mean changing how their subcontainers are resolved as well. Keeping the existing chain of calls for prefabs is the safer choice, because the generic method then issues exactly the bindings that are there now. The constraint that TService derives from ISceneService costs nothing: the present code already passes all three interfaces to To on an ISceneService binding, so they satisfy it.

Take simulation with a VEHICLE_TYPE whose vehicle answers true to IsBus. The present lines enter the first branch and bind IPassengersService from servicePrefab, with ISceneService resolving to it. With the new lines the conditional yields servicePrefab and BindFromPrefab produces the same two bindings. For a vehicle that answers false, both versions use basicServicePrefab. InstallAsBus is still asked exactly once, so a missing parameter or unknown vehicle surfaces just as it does now.

Now take instructor mode with a product root other than the one that gets the prefab. The present lines give two separate single declarations of DummyPIPassengersService. The new ones give one, behind IPIPassengersService, and ISceneService resolves through that interface. Code that asks for either contract still gets a dummy, and now it is necessarily the same dummy. On a container that already shared the instance, nothing observable changes. On a stricter one, the branch stops depending on a duplicate declaration.

The replay early return stays where it is, so other product roots still bind nothing in that mode. It is tempting to add a dummy there too, but that would be a new result for those products and a separate decision. I also keep the order within each pair, specific interface first and scene service second. One trap in the generic form is that BindSceneServiceTo would accept ISceneService itself, which would make the binding resolve to itself. Every call names a specific passengers interface, so I note this in a comment and don't build machinery around it.

The header comment should say where the pairing now comes from, and the explanation of FromResolve belongs beside the one line that uses it. A test worth having installs instructor mode with another product root, resolves IPIPassengersService and ISceneService, and checks that they are the same reference and a DummyPIPassengersService. A second should run the bus and non-bus cases and check that the expected prefab is used and that both contracts again give one object. The replay case with another product root should still leave IReplayPassengersService unbound.

@@ -2,8 +2,8 @@
  * Chooses which passengers service to bind from the simulator mode. Simulation and test-scene
  * modes get the full bus service or a basic one, depending on the exercise vehicle. Instructor
  * mode gets the prefab service or a dummy, depending on the product root. Replay mode gets a
- * replay service only for one product root. Each branch also binds ISceneService to the same
- * service.
+ * replay service only for one product root. Each branch that binds a service also points
+ * ISceneService at that same instance, through the shared helpers at the end of the class.
  */
 using VehicleDynamics;
 using UnityEngine;
@@ -36,20 +36,10 @@
         
         private void InstallPassengersScene()
         {
-            // Both branches bind the same two interfaces and differ only in the prefab used.
-            if (InstallAsBus())
-            {
-                // The service is built from the prefab in its own subcontainer. ISceneService uses
-                // FromResolve, so it points at that same single instance instead of creating a
-                // second one.
-                Container.Bind<IPassengersService>().FromSubContainerResolve().ByPrefab(servicePrefab).AsSingle();
-                Container.Bind<ISceneService>().To<IPassengersService>().FromResolve();
-            }
-            else
-            {
-                Container.Bind<IPassengersService>().FromSubContainerResolve().ByPrefab(basicServicePrefab).AsSingle();
-                Container.Bind<ISceneService>().To<IPassengersService>().FromResolve();
-            }
+            // A bus gets the full service, any other vehicle the basic one. Only the prefab
+            // differs, the bound interfaces are the same.
+            GameObject prefab = InstallAsBus() ? servicePrefab : basicServicePrefab;
+            BindFromPrefab<IPassengersService>(prefab);
         }
 
         private void InstallPIPassengersScene()
@@ -57,23 +47,20 @@
             // only add PI Passengers Service to the PI version of the Game 
             if (SMKMonoInstaller.Configuration.ProductModel.ProductRoot == "STPI")
             {
-                Container.Bind<IPIPassengersService>().FromSubContainerResolve().ByPrefab(piServicePrefab).AsSingle();
-                Container.Bind<ISceneService>().To<IPIPassengersService>().FromResolve();
+                BindFromPrefab<IPIPassengersService>(piServicePrefab);
             }
             else
             {
-                // Without the prefab, a dummy type is bound to both interfaces, so resolving them
-                // still succeeds.
-                Container.Bind<IPIPassengersService>().To<DummyPIPassengersService>().AsSingle();
-                Container.Bind<ISceneService>().To<DummyPIPassengersService>().AsSingle();
+                // Without the prefab, one dummy instance stands behind both interfaces, so
+                // resolving them still succeeds.
+                BindFromType<IPIPassengersService, DummyPIPassengersService>();
             }
         }
         private void InstallReplayPassengersScene()
         {
             // For any other product root, replay mode binds nothing here.
             if (SMKMonoInstaller.Configuration.ProductModel.ProductRoot != "STPI") return;
-            Container.Bind<IReplayPassengersService>().FromSubContainerResolve().ByPrefab(replayServicePrefab).AsSingle();
-            Container.Bind<ISceneService>().To<IReplayPassengersService>().FromResolve();
+            BindFromPrefab<IReplayPassengersService>(replayServicePrefab);
         }
         
         private bool InstallAsBus()
@@ -82,5 +69,28 @@
             // and asks whether it is a bus.
             return _vehicleDb.GetByMenuKey(_contextService.OriginalExerciseParameteres["VEHICLE_TYPE"]).IsBus();
         }
+
+        private void BindFromPrefab<TService>(GameObject prefab) where TService : ISceneService
+        {
+            // The service is built from the prefab in its own subcontainer.
+            Container.Bind<TService>().FromSubContainerResolve().ByPrefab(prefab).AsSingle();
+            BindSceneServiceTo<TService>();
+        }
+
+        private void BindFromType<TService, TImplementation>()
+            where TService : ISceneService
+            where TImplementation : TService
+        {
+            Container.Bind<TService>().To<TImplementation>().AsSingle();
+            BindSceneServiceTo<TService>();
+        }
+
+        private void BindSceneServiceTo<TService>() where TService : ISceneService
+        {
+            // FromResolve points ISceneService at the single instance already bound to TService
+            // instead of creating a second one. TService has to be the specific service interface,
+            // because ISceneService itself would resolve to itself.
+            Container.Bind<ISceneService>().To<TService>().FromResolve();
+        }
     }
 }
